The HUD bars jump straight to their new width on every hit and take whatever numbers they are given. Damage keeps being subtracted from vida and vida3 and added to vida2 with no floor, so a few more hits push them past the ends of their bars. The clip groups then get negative widths, and what is drawn is no longer well defined. Each bar should stay inside its own frame whatever the counters hold. Losses should drain visibly over a short moment, the way fighting-game bars do. Refills such as the reset at round start should still show at once.

Today each of the three bars in OnGUI is drawn the same way. An outer group holds a background box, and an inner group clips a full-width front box down to the current fill. The clipping is what keeps the image cut rather than squeezed. The player bar uses vida directly as the inner group's width, out of 300. The power bar does the same with vida3, out of 256. The enemy bar computes vidadec = 300 - vida2 and opens the inner group at x vida2 with width vidadec. The front box sits at the inner group's origin, so the left vidadec pixels of the image appear, shifted right by vida2. The widths come straight from public static ints, with no checking and no smoothing.

The counters are moved by plain arithmetic in the fight code. controlador3 subtracts 70, 15 or 50 from vida and 150 or 20 from vida3. enemy3 adds 50 or 20 to vida2. Nothing I know of clamps them. Five hits of 70 take vida from 300 to -50. Seven rounds of vida2 += 50 push it past 300. Two 150-point power uses take vida3 from 256 to -44. Those values reach Rect widths here directly. The player's inner group becomes new Rect(0, 0, -50, 40). The enemy's becomes new Rect(350, 0, -50, 40), starting outside the 300-pixel frame. How a group with a negative width clips is not something the bar should rely on. The enemy bar's outer group is even Screen.width wide, so its clipping does not keep the front image inside the frame.

The second gap is feel. A hit of 70 makes the player's front box go from 300 to 230 pixels between two frames. A short drain makes the loss easier to read. That is the feature asked for, and it belongs in this class: the bars are the only thing that knows how the numbers are shown.

I want to keep the game state as it is. The statics vida, vida2, vida3 and vidadec are written by controlador3, enemy3 and enemyMob, and possibly read elsewhere. So I will not clamp or rewrite them here, and I will not change what they mean. Clamping inside the HUD only changes what is drawn. Whether the fight logic should floor its counters is a separate question for the fight code. For the same reason I keep the line vidadec = 300 - vida2 in OnGUI exactly as it is, so anything reading vidadec still sees the same value, negative or not.

For the animation I add three private floats holding the fill currently shown, in pixels: rellenoJugador, rellenoEnemigo and rellenoPoder. A new Update moves each one toward its clamped target. I do this in Update rather than OnGUI because OnGUI runs several times per frame, once per GUI event such as layout and repaint. Advancing by Time.deltaTime there would drain the bars two or more times too fast. Update runs once per frame and, in Unity's order, before OnGUI, so OnGUI only reads the shown values.

The enemy bar is stored inverted: vida2 grows as the enemy loses health. So its target is Mathf.Clamp(300 - vida2, 0, 300), which turns it into a fill width like the other two. The player target is Mathf.Clamp(vida, 0, 300) and the power target is Mathf.Clamp(vida3, 0, 256), matching the 300 and 256 widths the bars already use.

Only losses should drain. When the target is at or above the shown fill, the shown value jumps straight to it. That covers the reset to 300, 0 and 256 that controlador3, enemy3 and enemyMob all perform. It also covers start-up: the private fields begin at 0, and the first Update snaps them to full bars instead of animating them filling up. When the target is lower, Mathf.MoveTowards advances by velocidadBarra * Time.deltaTime. velocidadBarra is a public field so it can be tuned in the inspector, defaulting to 120 pixels per second. A value of zero or less would make MoveTowards stall or move away, so I treat it as "show changes at once" instead. Time.deltaTime rather than the unscaled time means a paused game also pauses the drain, which seems right for a fight HUD.

The three drawing blocks repeat the same eight lines with different numbers. With the fill now coming from a float and needing a clamp and rounding, repeating that three times invites the bars to drift apart. I fold them into one DibujarBarra method. It takes the position, the full width, the fill, whether the fill keeps the right side, the two textures and the style. It clamps the fill to the width once more, as a guard for any future caller, and rounds it to whole pixels so the clip edge does not blur between pixels while draining. It opens the outer group at the bar's width and draws the background. It opens the inner group either at 0 or at width minus fill, and draws the full-width front box at that group's origin. The comments explaining the cut-not-squeeze clipping and the enemy's shifted image move into that method, since the three inline comments would otherwise describe code that no longer stands there.

For the enemy bar I pass 300 as the outer width instead of Screen.width. The background box was 300 wide already, so nothing visible to the right of it changes. The narrower group now also clips the front image to the frame. With the fill clamped to 0..300, the inner group's start, 300 minus the fill, always lies inside the frame. The result for an in-range vida2 is the same picture as before. Take vida2 = 100: the old code drew the left 200 pixels of the front image starting at x 100. The new code gets a fill of 200, starts the inner group at 300 - 200 = 100, and draws the same 200 pixels.

Two worked cases. With vida = 230 after one hit of 70, the present code draws a 230-pixel front immediately. The new code draws 300 on that frame and then shrinks by about two pixels per frame at 60 frames per second. It reaches 230 after 70 / 120, roughly 0.58 seconds, and stays there. With vida = -50, the present code opens a group of width -50. The new code clamps the target to 0, drains to an empty bar and keeps the background fully visible. vida3 = -44 behaves the same on the 256-pixel bar. vida2 = 350 gives an enemy target of Mathf.Clamp(-50, 0, 300) = 0, an empty enemy bar, while vidadec still reads -50 as before.

The header comment and the summaries on vida and vida2 describe the fills as coming straight from those fields. I amend them to say that the values are clamped to their bar, and that a drop drains over time while a rise shows at once. The vida2 summary keeps its worked example, which is still true of vidadec and of the picture once the drain settles.

Edge cases worth a test: a target exactly equal to the shown value returns it unchanged. A hit landing mid-drain just retargets MoveTowards from wherever the bar is. A refill landing mid-drain snaps up immediately. With velocidadBarra set to 0, every change is instant. A play-mode test should set vida to 230 after a full bar and check that the shown fill is strictly between 230 and 300 one frame later and exactly 230 after a second. It should also set vida to -50 and check that the fill settles at 0, set vida2 to 350 and check the enemy fill is 0 while vidadec is -50, and reset the statics to 300, 0 and 256 and check the bars are full on the very next frame.

The portraits and the palomita counters are untouched, as are every position and texture argument. The only change to the screen, besides the drain, is that out-of-range values now show as empty or full bars instead of whatever a negative clip width produces.

@@ -1,8 +1,9 @@
 /*
  * Draws a fighting-game HUD with Unity's immediate-mode GUI, rebuilt on every OnGUI call: a player
  * bar, an enemy bar, portraits and a power bar. The fills come from the static fields vida, vida2
- * and vida3, and the counters game3.palomitaenemy and game3.palomitawarrio choose which extra
- * portraits show.
+ * and vida3, clamped to each bar's width; a loss drains the front image over a short moment while
+ * a refill shows at once. The counters game3.palomitaenemy and game3.palomitawarrio choose which
+ * extra portraits show.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public Texture2D imagenfrente;
 	/// <summary>
 	/// Width in pixels of the player's fill, out of 300; at 150 only the left half of the front
-	/// image shows.
+	/// image shows once the bar has drained. Values below 0 or above 300 draw as an empty or full bar.
 	/// </summary>
 	public static int vida;
 	public GUIStyle imgvs;
@@ -36,7 +37,8 @@
 	public static bool enemigo = false;
 	/// <summary>
 	/// Left edge of the enemy fill; vidadec is 300 minus it, so at vida2 = 100 the fill is 200
-	/// pixels wide, starting at x 100.
+	/// pixels wide, starting at x 100. The drawn fill is clamped to 0..300, so vida2 above 300
+	/// shows an empty bar.
 	/// </summary>
 	public static int vida2;
 	public static int vidadec = 0;
@@ -45,34 +47,60 @@
 	public Texture2D imagenfrente3;
 	public static int modelo = 0;
 	public static int vida3 = 256;
+	/// <summary>
+	/// Pixels per second at which a bar's front image drains toward a lower value; zero or less
+	/// makes every change show at once.
+	/// </summary>
+	public float velocidadBarra = 120f;
+	private float rellenoJugador;
+	private float rellenoEnemigo;
+	private float rellenoPoder;
+
+	void Update()
+	{
+		// vida2 grows as the enemy loses health, so its fill is 300 minus it.
+		rellenoJugador = AcercarBarra(rellenoJugador, Mathf.Clamp(vida, 0, 300));
+		rellenoEnemigo = AcercarBarra(rellenoEnemigo, Mathf.Clamp(300 - vida2, 0, 300));
+		rellenoPoder = AcercarBarra(rellenoPoder, Mathf.Clamp(vida3, 0, 256));
+	}
+
+	float AcercarBarra(float mostrado, int objetivo)
+	{
+		// Refills, like the reset to a full bar when a round starts, show at once; only losses drain.
+		if (objetivo >= mostrado || velocidadBarra <= 0f)
+			return objetivo;
+		return Mathf.MoveTowards(mostrado, objetivo, velocidadBarra * Time.deltaTime);
+	}
+
+	// Draws one bar: the background fills the whole width and the front image is clipped, not
+	// squeezed, by an inner group that is relleno pixels wide. Without desdeDerecha the left part
+	// of the image stays; with it the same left part is shifted right, so the bar empties from
+	// the left.
+	void DibujarBarra(float x, float y, int ancho, float relleno, bool desdeDerecha, Texture2D fondo, Texture2D frente, GUIStyle estilo)
+	{
+		float pixeles = Mathf.Round(Mathf.Clamp(relleno, 0f, ancho));
+		float inicio = desdeDerecha ? ancho - pixeles : 0f;
+		GUI.BeginGroup(new Rect(x, y, ancho, 40));
+		GUI.Box(new Rect(0, 0, ancho, 40), fondo, estilo);
+		GUI.BeginGroup(new Rect(inicio, 0, pixeles, 40));
+		GUI.Box(new Rect(0, 0, ancho, 40), frente, estilo);
+		GUI.EndGroup();
+		GUI.EndGroup();
+	}
 	
 	void OnGUI()
 	{
 
 		//BARRA JUGADOR
-		GUI.BeginGroup(new Rect(100, Screen.height / 5, 300, 40));
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfondo, barravida1);
-		// The inner group clips the full 300-wide front box to vida pixels, so the image is cut
-		// rather than squeezed.
-		GUI.BeginGroup(new Rect(0, 0, vida, 40));
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfrente, barravida1);
-		GUI.EndGroup();
-		GUI.EndGroup();
+		DibujarBarra(100, Screen.height / 5, 300, rellenoJugador, false, imagenfondo, imagenfrente, barravida1);
 		GUI.BeginGroup(new Rect(0, Screen.height / 5 - 50, 100, 100));
 		GUI.Box(new Rect(0, 0, 100, 100), imagenvs, imgvs);
 		GUI.EndGroup();
 
 
 		//BARRA ENEMIGO
-		GUI.BeginGroup(new Rect(Screen.width - 300, Screen.height / 5, Screen.width, 40));
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfondo2, barravida2g);
 		vidadec = 300 - vida2;
-		// The box sits at the group's origin, so the left vidadec pixels of the image are drawn,
-		// shifted right by vida2.
-		GUI.BeginGroup(new Rect(vida2, 0, vidadec, 40));
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfrente2, barravida2g);
-		GUI.EndGroup();
-		GUI.EndGroup();
+		DibujarBarra(Screen.width - 300, Screen.height / 5, 300, rellenoEnemigo, true, imagenfondo2, imagenfrente2, barravida2g);
 		GUI.BeginGroup(new Rect(Screen.width - 400, Screen.height / 5 - 50, 100, 100));
 		GUI.Box(new Rect(0, 0, 100, 100), imagenvs4, imgvs4);
 		GUI.EndGroup();
@@ -111,13 +139,8 @@
 
 		//PODER DE AGUA
 
-		GUI.BeginGroup(new Rect(0, Screen.height / 5 + 60, 256, 40));
-		GUI.Box(new Rect(0, 0, 256, 40), imagenfondo3, barravidan3);
-		// Same clipping as the player bar over 256 pixels; vida3 starts at 256, a full bar.
-		GUI.BeginGroup(new Rect(0, 0, vida3, 40));
-		GUI.Box(new Rect(0, 0, 256, 40), imagenfrente3, barravidan3);
-		GUI.EndGroup();
-		GUI.EndGroup();
+		// Same drawing as the player bar over 256 pixels; vida3 starts at 256, a full bar.
+		DibujarBarra(0, Screen.height / 5 + 60, 256, rellenoPoder, false, imagenfondo3, imagenfrente3, barravidan3);
 
 
 
